Agents should be free to join or leave the manager while a tick is running. Today, if an agent is removed or added during another agent's Pass, Update throws partway through: the remaining agents miss their turn and Threat is not refreshed. An agent removed earlier in the tick can also still be asked to think. Removals and additions between ticks shift the think window too, so some agents lose their turn or repeat it. Wanted: the tick completes, removed agents take no further part, agents added during a Pass start passing next tick, the round-robin keeps its place, and Threat reflects the agents still present, and their targets, when the tick ends.

The state machine loop is a foreach over the live `agents` list, and its own comment admits the weakness: Pass must not add or remove agents, because List throws when it changes mid-enumeration. That is a rule nothing enforces. `EntityManager` adds a character's mind to the manager and calls `Minds.Remove(mind)`, and a state machine is probably a place where a character can die or call in another one. I would rather make the tick tolerate this than rely on every Pass avoiding it.

The failure is not mild. Take three agents A, B and C, where B's Pass removes A. Under the present lines the enumerator notices the change on its next step and throws InvalidOperationException. C never passes, and the assignment to `Threat` after the loop is never reached, so the property keeps the value of an earlier tick. Even a removal by the last agent throws, since the enumerator checks the list's version before it decides it is finished.

The obvious remedy is to snapshot the list as the think phase does. That stops the exception, but a snapshot still passes an agent that was removed before its turn unless each entry is checked against the list, and that check is another linear scan per agent. Queuing removals until the end of the tick has a different flaw: `Agents` would go on showing agents that have already left. So I walk the live list by index and let `Remove` correct the cursor.

Two fields carry the walk: `passing`, the index whose Pass is running, and `passEnd`, the end of those due this tick. When `Remove` takes out an index at or before `passing`, the cursor steps back one, and the loop's increment then lands on the agent that moved into place. An index below `passEnd` pulls the end back as well. In the example, A sits at index 0 while `passing` is 1 and `passEnd` is 3. They become 0 and 2, the increment gives 1, and C, now at index 1, passes.

An agent that removes itself works by the same rule, including at index 0, where the cursor briefly becomes -1 before the increment brings it back to 0. If that same Pass then removes the next agent, its index 0 is greater than -1, so only the end moves, which is right because that agent has not passed yet.

Additions need a bound. `Add` appends, so a loop that ran to the live count would also pass the newcomers, and agents that each add another could keep a tick from ever ending. Fixing `passEnd` when the loop begins makes agents added by a Pass wait for the next tick. An agent added during the think phase still passes in the same tick, as it does now, because the end is taken after thinking.

The think phase has a quieter version of the problem. It works from an array, so a removal there does not throw, but the removed agent stays in its slot. The check on `agent.Owner.Manager` probably stops it in the usual case, provided the owner's manager is cleared on removal. I don't want to depend on that order, so `Remove` also empties the pending slot. The array's element type becomes `Agent?`, the loop accepts an empty slot, and the null-forgiving operator on the clearing line is no longer needed.

The window needs the same care. At present `window` holds the start of the last batch and is advanced by `PerFrame` at the next tick, with nothing accounting for agents that have moved down. With 50 agents and a start of 20, indices 20 to 39 think. If the agent at index 30 then leaves, the next start is (20 + 20) % 49, which is 40, and that is the agent formerly at 41. The one formerly at 40 now sits at 39 and loses its turn until the window comes round again.

Adjusting the old value in `Remove` would be awkward, because it marks where the last batch began rather than where the next one begins. I therefore make the field mean what its comment already says, the next index to think from, and advance it right after the snapshot. In the example it holds 40, the removal makes it 39, and the agent formerly at 40 goes first. Initialising it to `PerFrame` keeps the sequence for 50 agents at 20, 40, 10, 30, then 0.

Growth matters as well. With 50 agents and a start of 40, the batch covers 40 to 49 and 0 to 9. If five agents join, the present arithmetic gives 60 % 55, so 5, and indices 5 to 9 think twice in a row. Wrapping straight after the batch stores 10, and the next tick starts there. I wrap only past the count, not at it, so a round that ends exactly at the end of the list goes on to any agents appended since.

`Threat` has to be computed after the loop rather than inside it. Accumulated during the loop, it would still count an agent that had a target and was removed later in the tick. A separate scan once all passes are done reads only the agents that remain. This also means that a target gained or lost through a later agent's Pass is reflected, which matches the documented refresh at the end of `Update`. The cost is one more cheap walk of the list.

Tests should cover a Pass that removes an earlier agent, a later one and itself, asserting that every other agent passes exactly once. They should also check that an agent added by a Pass first passes on the next tick, that one removed by another's Think does not think, that `Threat` is false once the only agent with a target has been removed, and that the 50-agent case continues at the right agent after a removal. If a Pass itself throws, the cursors are left stale, but that is harmless: both are set afresh before the next pass loop, and in between `Remove` only decrements them.

@@ -29,14 +29,24 @@
 
     internal void Raise(Agent agent, int trigger) => TriggerRaised?.Invoke(agent, trigger);
 
-    // Next index to think from; the window walks the list round-robin, and `thinking` is a
-    // reusable snapshot of the agents thinking this frame.
-    private int window;
-    private Agent[] thinking = Array.Empty<Agent>();
+    // Next index to think from; the window walks the list round-robin, and Remove moves it back
+    // when an agent before it leaves. It may lie at or past the end of the list, so Update wraps
+    // it before use. The first tick starts one window in.
+    private int window = PerFrame;
+
+    // Reusable snapshot of the agents thinking this frame. A slot is null once it is consumed, or
+    // when its agent was removed before its turn.
+    private Agent?[] thinking = Array.Empty<Agent?>();
+
+    // Index of the agent whose Pass is running, and the end of those due to pass this tick. Both
+    // are set afresh by Update and mean nothing outside its pass loop.
+    private int passing;
+    private int passEnd;
     private float stuck;
 
     /// <summary>
-    /// <c>true</c> while any agent has a target. Refreshed at the end of <see cref="Update"/>.
+    /// <c>true</c> while any agent has a target. Refreshed at the end of <see cref="Update"/>;
+    /// an agent removed during the tick does not count.
     /// </summary>
     public bool Threat { get; private set; }
 
@@ -47,7 +57,25 @@
         if (!agents.Contains(agent)) agents.Add(agent);
     }
 
-    internal void Remove(Agent agent) => agents.Remove(agent);
+    /// <summary>
+    /// Takes an agent off the list. Safe while <see cref="Update"/> is running: the agent neither
+    /// thinks nor passes afterwards, and no other agent loses its turn.
+    /// </summary>
+    internal void Remove(Agent agent)
+    {
+        var index = agents.IndexOf(agent);
+        if (index < 0) return;
+        agents.RemoveAt(index);
+
+        // Every agent behind the gap has moved down one, so the positions past it follow.
+        if (index < window) window--;
+        if (index <= passing) passing--;
+        if (index < passEnd) passEnd--;
+
+        // The agent may still be waiting to think this frame.
+        var pending = Array.IndexOf(thinking, agent);
+        if (pending >= 0) thinking[pending] = null;
+    }
 
     /// <summary>
     /// Accumulates the single stuck counter and returns its value; it goes back to zero only
@@ -65,10 +93,10 @@
         // Thinking and the state machines run only on the host.
         if (IsHost && agents.Count > 0)
         {
-            // Advance the window and snapshot up to PerFrame agents into the reusable array. Thinking
+            // Snapshot up to PerFrame agents from the window into the reusable array. Thinking
             // may remove agents, so the list is not iterated directly. `thinking` is cleared as it is
             // consumed, so no agent reference stays rooted past the frame.
-            window = (window + PerFrame) % agents.Count;
+            var start = window % agents.Count;
             // With fewer agents than PerFrame the whole list thinks every tick, each agent once.
             // With 50 agents the window starts at 20, 40, 10, 30, then 0.
             var count = Math.Min(PerFrame, agents.Count);
@@ -77,23 +105,35 @@
             if (thinking.Length < count) thinking = new Agent[PerFrame];
             for (var i = 0; i < count; i++)
             {
-                thinking[i] = agents[(i + window) % agents.Count];
+                thinking[i] = agents[(i + start) % agents.Count];
             }
+
+            // Advance before anyone thinks, so a removal from here on moves the window too. It is
+            // wrapped only when past the end: at the end, agents added by the next tick come first.
+            window = start + PerFrame;
+            if (window > agents.Count) window %= agents.Count;
 
             for (var i = 0; i < count; i++)
             {
                 var agent = thinking[i];
-                // An agent whose owner has no manager does not think, but its slot is still
-                // cleared below.
-                if (agent.Owner.Manager is not null) agent.Think();
-                thinking[i] = null!;
+                // The slot is null when an earlier think removed the agent. An agent whose owner
+                // has no manager does not think either, but its slot is still cleared below.
+                if (agent?.Owner.Manager is not null) agent.Think();
+                thinking[i] = null;
             }
 
-            // Pass must not add or remove agents, because this loop enumerates the live list and
-            // List throws when it changes mid-enumeration.
+            // Pass may add or remove agents, its own included. Remove pulls the cursor and the end
+            // back along with the list. An agent added by a Pass lies beyond the end and waits for
+            // the next tick, so agents that add agents cannot keep this loop going.
+            passEnd = agents.Count;
+            for (passing = 0; passing < passEnd; passing++)
+            {
+                agents[passing].Pass(dt);
+            }
+
+            // Targets are read once every Pass is done, so only agents still on the list count.
             foreach (var agent in agents)
             {
-                agent.Pass(dt);
                 inEncounter |= agent.CurrentTarget is not null;
             }
         }
